The sales by product report checks sit in one very long test. The first report whose figures are wrong stops it, so nothing is learnt about the reports checked after it, and the test's name does not say which report broke. The file also promises that every report asked for yesterday comes back empty, yet several list queries are never asked for that day. Please let each group of related reports pass or fail by itself, under a name that says what it covers, keep every present check, and ask all the list queries for a day without sales.

The test called each_report_kind_of_the_window_lists_the_two_posted_sales_and_a_day_without_sales_lists_nothing does everything in one body. It logs in, creates products, registers and a payment method, posts two sales, and then asserts on one report after another. An xUnit assertion throws when it fails, so the first wrong figure ends the method and no later report is even asked.

A concrete case: suppose the daily discount query returns a discount of 0 where venda1 has 2. Today the single test stops there, and the weekly, ABC, class, promotion and tax situation reports are neither confirmed nor refuted. Once the reports are split, the discount test fails alone and the other groups still give their own verdict on the same kind of data.

The second weakness is in the empty-day block. The header says that every report asked for yesterday must come back empty, but the block asks only some of them. The monthly discount list is there while the daily one, the list by product and the surcharge list are not. The daily and weekly product lists, the ABC list, the day-of-week detail and the plain sales list are missing too. A date filter ignored in any of those would go unnoticed.

I want the shared data in one method, postarVendas, and one fact per group of reports. The groups follow the order the checks already have: the sales with their payments and totals per product; discounts and surcharges; the product rankings, cancelled items and classes; payment method, day of week and promotion; platform, top products and tax data; the average ticket; and the empty day. Keeping that order means the assertions stay where they are and only the boundaries between them are new.

The obvious alternative is a class fixture that posts the sales once and serves all tests. It would be faster, but it fits badly here. The average-ticket check posts a customer return, which lowers the cash figures from 51 over 2 sales to 42 over 1. With shared data any test that reads the day's money could depend on whether it runs before or after that one. The login is also global state, read through Login.get, and the add-on test switches it to another branch.

A theory with one row per report kind is the other candidate. The expected rows differ in shape from report to report: a tuple with an address for the romaneio, an object array for the printed ones, an enum with a total and a count for the ticket. Forcing them into one parameter type would make the checks harder to read and probably weaker, so I leave that aside.

So each test posts its own two sales. The price is time, since the setup runs seven times where it runs once now. I accept that, because in return each test can be run alone and the return posted in the ticket test cannot reach any other group.

Running the setup more often makes the branch number matter more. At present each login draws 20000 + new Random().Next(9999) independently. If two tests both draw 4711, both post on branch 24711, and the second would find four sales where it expects two. With two logins that is remote; with eight it is still rare, but it would be a failure nobody could reproduce.

I therefore draw once per run and count upwards. ultimaFilial starts at 20000 plus a value from 0 to 9899, and every login uses ++ultimaFilial. A draw of 4711 gives 24712 to the first test, 24713 to the next, and so on, with no repeat. The upper end stays below the 29998 that the present draw can reach. The add-on test takes its branch the same way, otherwise it could still land on one already used. A plain static counter is enough, because xUnit runs the tests of one class one after another.

What the tests need from the setup becomes instance fields: usuario, classe, cafe, dinheiro, motivo, the two sales and operacoes. xUnit builds a new instance for each test, so nothing leaks through them. The two date ranges need no data and are initialised in place. Everything only the setup touches, such as the registers and the other product, remains local to it. The branch stays a local in each test, read from Login.get.copyFilial just as the add-on test already does.

The local function rel, which runs a parameter through the result window's dispatch, is used by both the platform group and the ticket group. It captures nothing, so it becomes a private static method with the same body.

For the empty day I keep the calls that exist with the parameters they have and put the missing ones in the same order as the reports above. Each new call uses the options its query gets for today, only with ontem as the range, so the date is the only difference. The plain sales list is the exception: I leave out the CST filter there, because an unfiltered list could show either sale if the date were ignored, which makes the check stricter. The sales of today are still posted first in that test, so an empty result says something about the date filter and not merely about an empty branch.

Some kinds stay without an empty-day check: the two printed payment reports, the top products and the average ticket. They go through the result window, and how that window treats an empty list still has to be checked, so I do not want to assert it on a guess. The header should say this plainly instead of claiming every report. For the ABC list I expect no trouble with a total of zero, since without rows there is probably nothing to classify, but that is an inference to confirm on the first run.

What has to hold afterwards is that every figure asserted today is still asserted with the same value: 18 and 33 per sale, 51 for the day, 42 and 1 after the return. The visible differences are the test names, since the single long name gives way to seven, and the wider empty-day coverage. Anyone who filters a run by the old name has to change the filter. The header comment and the comment on the add-on test's branch both describe the old arrangement, so they are brought in line too.

@@ -1,12 +1,15 @@
 /*
  * Logs in on a random branch and posts two sales of today, paid in cash at two registers. venda1
  * sells 2 CAFE at 10 with a discount of 2; venda2 sells BOLO with a surcharge of 3 under a
- * Scanntech promotion, plus a CAFE that is cancelled before posting. Each report of the
- * sales-by-product window is then run, some through their list queries and some through the result
+ * Scanntech promotion, plus a CAFE that is cancelled before posting. postarVendas does this anew
+ * for each test, on a branch no other test of this class uses in the same run, so a wrong report
+ * fails only the test of its own group. The reports of the sales-by-product window are split over
+ * the tests by what they show, some run through their list queries and some through the result
  * window's dispatch or its printed output. Their figures are checked against these sales: 18 and
- * 33 for the two sales and 51 for the day. A customer return then lowers the average-ticket
- * figures, and every report asked for yesterday must come back empty. A second test checks how the
- * add-on switch changes the sales list.
+ * 33 for the two sales and 51 for the day. A customer return lowers the average-ticket figures in
+ * a test of its own. Every list query asked for yesterday must come back empty; the printed
+ * payment reports, the top products and the average ticket are asked for today only. The last
+ * test posts a sale of its own and checks how the add-on switch changes the sales list.
  */
 using System;
 using System.Linq;
@@ -36,18 +39,41 @@
     [Collection("ArqID.txt")]
     public class VendaProdutoRelatorioTests
     {
-        [Fact]
-        public void each_report_kind_of_the_window_lists_the_two_posted_sales_and_a_day_without_sales_lists_nothing()
-        {
-            // The branch is 20000 plus 0 to 9998; the user is saved because the reports show it as
-            // operator and as the one who cancelled the line.
-            var usuario = Tests.BLL.Core.CoreLogin.entrar(superusuario: true, filial: 20000 + new Random().Next(9999));
+        // The branch last handed out: drawn once per run, 20000 plus 0 to 9899, then raised by one
+        // at each login, so no two tests of this class list each other's sales.
+        private static int ultimaFilial = 20000 + new Random().Next(9900);
+
+        private readonly DateRangeVr hoje = new DateRangeVr(DateTime.Today, DateTime.Today);
+        private readonly DateRangeVr ontem = new DateRangeVr(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+
+        // What postarVendas leaves for the tests: the filters they send and the records whose
+        // names, codes and sequences they expect back.
+        private Funcionario usuario;
+        private Classe classe;
+        private Produto cafe;
+        private FormaPagamento dinheiro;
+        private MotivoCancelamento motivo;
+        private Movimento venda1, venda2;
+        private System.Collections.Generic.List<Operacao> operacoes;
+
+        /// <summary>The rows the result window's dispatch builds for the parameter.</summary>
+        private static System.Collections.Generic.IEnumerable<T> rel<T>(object parameter) =>
+            VendasPostadas.relatorio<MibeVio.Comercial.RelatorioUIs.VendaProdutoRelatorioUIResult>(parameter).Cast<T>();
+
+        /// <summary>
+        /// Logs in on a branch of its own and posts the two sales of today there. The branch stays
+        /// logged in, so the tests read it from Login.
+        /// </summary>
+        private void postarVendas()
+        {
+            // The user is saved because the reports show it as operator and as the one who
+            // cancelled the line.
+            usuario = Tests.BLL.Core.CoreLogin.entrar(superusuario: true, filial: ++ultimaFilial);
             new FuncionarioDAL().save(usuario);
-            var filial = Login.get.copyFilial;
             var venda = MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA);
-            var classe = new Classe { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "PADARIA" };
+            classe = new Classe { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "PADARIA" };
             new ClasseDAL().save(classe);
-            var cafe = MovimentoDados.produto("CAFE");
+            cafe = MovimentoDados.produto("CAFE");
             var bolo = MovimentoDados.produto("BOLO");
             // Both products share the class PADARIA, so the report by class merges them into one
             // row.
@@ -62,9 +88,9 @@
             new CaixaDAL().save(caixa2);
             // The cash payment's description carries the register code, and the payment-method
             // report is checked against this description.
-            var dinheiro = new FormaPagamento { Ide = Guid.NewGuid(), Descricao = "DINHEIRO " + caixa.Codigo, Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
+            dinheiro = new FormaPagamento { Ide = Guid.NewGuid(), Descricao = "DINHEIRO " + caixa.Codigo, Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
             new FormaPagamentoDAL().save(dinheiro);
-            var motivo = new MotivoCancelamento { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "DESISTIU" };
+            motivo = new MotivoCancelamento { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "DESISTIU" };
             new MotivoCancelamentoDAL().save(motivo);
             // The promotion belongs to BOLO with Scanntech id 77; venda2's BOLO line points at it.
             var promocao = new ProdutoPromocao { Ide = Guid.NewGuid(), Produto__Ide = bolo.Ide, Produto__Codigo = bolo.Codigo, IdScanntech = 77, Descricao = "LEVE MAIS" };
@@ -101,10 +127,10 @@
             }
             // venda1's CAFE line carries the discount of 2, the cancel reason the discount report
             // shows as its motive, and PIS/COFINS CST 01, which the CST filter below uses.
-            var venda1 = postar(vender(m => { m.Produtos[0].Desc_Valor = 2m; m.Produtos[0].MotivoCancelamento__Ide = motivo.Ide; m.Produtos[0].PIS_CST = m.Produtos[0].COFINS_CST = "01"; }, (cafe, 2m, 10m)));
+            venda1 = postar(vender(m => { m.Produtos[0].Desc_Valor = 2m; m.Produtos[0].MotivoCancelamento__Ide = motivo.Ide; m.Produtos[0].PIS_CST = m.Produtos[0].COFINS_CST = "01"; }, (cafe, 2m, 10m)));
             // venda2 is only saved at first, on the second register, so its CAFE line can be
             // cancelled before posting.
-            var venda2 = MovimentoBLL.saveTransaction(vender(m => { m.Produtos[0].Valor_Outro = 3m; m.Produtos[0].ProdutoPromocao__Ide = promocao.Ide; m.Caixa = caixa2; }, (bolo, 1m, 30m), (cafe, 1m, 10m)), validarEstoque: false);
+            venda2 = MovimentoBLL.saveTransaction(vender(m => { m.Produtos[0].Valor_Outro = 3m; m.Produtos[0].ProdutoPromocao__Ide = promocao.Ide; m.Caixa = caixa2; }, (bolo, 1m, 30m), (cafe, 1m, 10m)), validarEstoque: false);
             // Cancelling the CAFE line by the logged user with DESISTIU leaves venda2 counted as
             // 33 in the reports below, without the cancelled 10.
             MovimentoBLL.cancelaItemTransaction(venda2, venda2.Produtos[1], Login.get.copyUser, motivoIde: motivo.Ide);
@@ -113,9 +139,17 @@
             // Confirms the final line values the later figures are built on: 18 and 33.
             Assert.Equal((18m, 33m), (final1, final2));
 
-            var hoje = new DateRangeVr(DateTime.Today, DateTime.Today);
-            var ontem = new DateRangeVr(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
-            var operacoes = new System.Collections.Generic.List<Operacao> { venda };
+            operacoes = new System.Collections.Generic.List<Operacao> { venda };
+        }
+
+        /// <summary>
+        /// The romaneio, the two printed reports by kind of payment and the totals per product.
+        /// </summary>
+        [Fact]
+        public void the_romaneio_the_payments_and_the_totals_per_product_show_both_sales()
+        {
+            postarVendas();
+            var filial = Login.get.copyFilial;
 
             // Romaneio: each sale with its total and the customer's address, in sequence order.
             var romaneio = RelVendasRomaneioCompraBLL.list(new RelVendasRomaneioParameter(filial, hoje) { Operacao = operacoes });
@@ -138,6 +172,16 @@
             var totalizador = RelTotalizadorVendasBLL.list(new RelTotalizadorVendaParameter(filial, hoje) { Operacao = operacoes, TipoData = TipoData.Data, ExibirEstoque = true });
             // Per product, the cancelled CAFE is left out: CAFE 2 units for 18, BOLO 1 for 33.
             Assert.Equal(new[] { ("BOLO", 1m, 33m), ("CAFE", 2m, 18m) }, totalizador.Select(i => (i.Produto.Nome, i.Qtde, i.Total)).OrderBy(i => i.Item1));
+        }
+
+        /// <summary>
+        /// The discounts by day, by month and by product, and the surcharges by product.
+        /// </summary>
+        [Fact]
+        public void the_discount_reports_show_the_first_sale_and_the_surcharge_report_the_second()
+        {
+            postarVendas();
+            var filial = Login.get.copyFilial;
 
             var descontoDiario = RelVendasPorDescontoBLL.listDiario(new RelVendasDiariasPorDescontoParameter(filial, hoje) { Operacao = operacoes });
             // Only venda1 had a discount: normal 20, discount 2, final 18, in one sale.
@@ -151,6 +195,16 @@
             var acrescimo = RelVendasPorDescontoBLL.listPorProdutoComAcrescimo(new RelVendasPorProdutoComAcrescimoParameter(filial, hoje) { Operacao = operacoes });
             // The surcharge kind lists venda2's BOLO with its 3 and final 33.
             Assert.Equal((venda2.Sequencia, "BOLO", 3m, 33m), acrescimo.Select(i => (i.Sequencia, i.Produto.Nome, i.ValorAcrescimo, i.ValorFinal)).Single());
+        }
+
+        /// <summary>
+        /// The products by day and by weekday, the cancelled items, the ABC curve and the classes.
+        /// </summary>
+        [Fact]
+        public void the_product_reports_rank_the_sold_items_and_keep_the_cancelled_one_apart()
+        {
+            postarVendas();
+            var filial = Login.get.copyFilial;
 
             var produtoDiario = RelVendasPorProdutoDiarioBLL.list(new RelVendasPorProdutoDiarioParameter(filial, hoje) { Operacao = operacoes, Ordem = RelVendaParameter.ORDEM_REL_VENDA.VALOR });
             // Ordered by value, BOLO's 33 comes before CAFE's 18.
@@ -173,6 +227,16 @@
             var classificacao = RelVendaPorClassificacaoBLL.list(new RelVendaPorClassificacaoParameter(filial, hoje, RelVendaPorClassificacao.AGRUPAMENTO.CLASSE));
             // By class, both products make one row: 1 + 2 = 3 units for 51.
             Assert.Equal((classe.Codigo, "PADARIA", 3m, 51m), classificacao.Select(i => (i.Codigo, i.Nome, i.Qtde, i.Valor)).Single());
+        }
+
+        /// <summary>
+        /// The sales by payment method, by day of the week and by promotion.
+        /// </summary>
+        [Fact]
+        public void the_payment_method_weekday_and_promotion_reports_add_up_the_day()
+        {
+            postarVendas();
+            var filial = Login.get.copyFilial;
 
             var formaPagamento = RelVendasPorFormaPagamentoBLL.list(new RelVendasPorFormaPagamentoParameter(filial, hoje));
             // The single cash method covers both sales for 51.
@@ -185,11 +249,19 @@
             var scanntech = RelPromocaoScanntechBLL.list(new RelPromocaoScanntechParameter(filial, hoje));
             // Only venda2's BOLO line sold under promotion 77.
             Assert.Equal((77, "LEVE MAIS", "BOLO", 1m), scanntech.Select(i => (i.IdScanntech, i.Descricao, i.Produto.Nome, i.Qtde)).Single());
-
-            // Sales by platform, top products and by tax situation, as the window builds them (its
-            // order combo re-filled with no item chosen, every weekday, the whole day's hours),
-            // through the result window's dispatch.
-            System.Collections.Generic.IEnumerable<T> rel<T>(object parameter) => VendasPostadas.relatorio<MibeVio.Comercial.RelatorioUIs.VendaProdutoRelatorioUIResult>(parameter).Cast<T>();
+        }
+
+        /// <summary>
+        /// Sales by platform, top products and by tax situation, as the window builds them (its
+        /// order combo re-filled with no item chosen, every weekday, the whole day's hours),
+        /// through the result window's dispatch, and the sales list filtered by CST.
+        /// </summary>
+        [Fact]
+        public void the_platform_top_products_and_tax_reports_show_the_sold_items()
+        {
+            postarVendas();
+            var filial = Login.get.copyFilial;
+
             // All 51 is local; iFood, CCM and delivery add up to 0.
             var plataforma = rel<global::Entity.Reports.ComercialRelatorio.VendaPorPlataformaRelatorio.VendaProdutoPorPlataformaRelatorio>(new VendaProdutoPorPlataformaRelatorioParameter(filial, hoje));
             Assert.Equal((DateTime.Today, 51m, 0m), plataforma.Select(i => (i.DataMovimento, i.ValorLocal, i.ValoriFood + i.ValorCcm + i.ValorDelivery)).Single());
@@ -212,6 +284,18 @@
             var cst01 = RelVendasBLL.list(new RelVendaProdutoParameter(filial, hoje) { Classificacao = new global::Entity.Collections.ClassificacaoCollection(), Produto = new Produto(), PisCofinsCst = new System.Collections.Generic.List<int> { 1 } });
             // Only venda1's lines carry CST 01, so the list holds its CAFE, 2 units.
             Assert.Equal(new[] { ("CAFE", 2m) }, cst01.Select(i => (i.Produto.Nome, i.Qtde)));
+        }
+
+        /// <summary>
+        /// The average ticket before and after a customer return. The return changes the day's
+        /// figures, so no other report is checked here.
+        /// </summary>
+        [Fact]
+        public void the_average_ticket_counts_each_cash_sale_once_and_a_return_lowers_it()
+        {
+            postarVendas();
+            var filial = Login.get.copyFilial;
+
             // "Ticket médio" (also the start page's cards): each cash sale counted once, under cash only.
             var ticket = rel<RelTicketMedio>(new RelVendasTicketMedioParameter(filial, hoje));
             // Two cash sales for 51.
@@ -222,19 +306,39 @@
             MovimentoBLL.efetivarEntrada(devolucao, false, false, new global::Entity.Configs.Entrada_Config(), "123");
             // The return takes 51 − 9 = 42 and 2 − 1 = 1 sale.
             Assert.Equal(new[] { (RelTicketMedio.TIPO_RECEBIMENTO.DINHEIRO, 42m, 1) }, rel<RelTicketMedio>(new RelVendasTicketMedioParameter(filial, hoje)).Select(i => (i.TipoRecebimento, i.ValorFinal, i.Qtde)));
-
-            // A day without sales gives every report empty.
+        }
+
+        /// <summary>
+        /// Every list query asked for yesterday on a branch that sold only today.
+        /// </summary>
+        [Fact]
+        public void a_day_without_sales_gives_every_list_empty()
+        {
+            // The sales of today are there, so an empty list shows that the query keeps to its
+            // dates.
+            postarVendas();
+            var filial = Login.get.copyFilial;
+
             Assert.Empty(RelVendasRomaneioCompraBLL.list(new RelVendasRomaneioParameter(filial, ontem)));
             Assert.Empty(RelTotalizadorVendasBLL.list(new RelTotalizadorVendaParameter(filial, ontem) { TipoData = TipoData.Data }));
+            Assert.Empty(RelVendasPorDescontoBLL.listDiario(new RelVendasDiariasPorDescontoParameter(filial, ontem) { Operacao = operacoes }));
             Assert.Empty(RelVendasPorDescontoBLL.listMensal(new RelVendasMensaisPorDescontoParameter(filial, ontem)));
+            Assert.Empty(RelVendasPorDescontoBLL.listPorProduto(new RelVendasPorProdutoComDescontoParameter(filial, ontem) { Operacao = operacoes, Motivo = motivo }));
+            Assert.Empty(RelVendasPorDescontoBLL.listPorProdutoComAcrescimo(new RelVendasPorProdutoComAcrescimoParameter(filial, ontem) { Operacao = operacoes }));
+            Assert.Empty(RelVendasPorProdutoDiarioBLL.list(new RelVendasPorProdutoDiarioParameter(filial, ontem) { Operacao = operacoes, Ordem = RelVendaParameter.ORDEM_REL_VENDA.VALOR }));
+            Assert.Empty(RelVendasPorProdutoSemanalBLL.list(new RelVendasPorProdutoSemanalParameter(filial, ontem) { Operacao = operacoes, Ordem = RelVendaParameter.ORDEM_REL_VENDA.NOME }));
             Assert.Empty(RelVendasProdutosCanceladosBLL.list(new RelVendasProdutosCanceladosParameter(filial, ontem) { TipoData = TipoData.Data }));
+            Assert.Empty(RelVendaProdutoAbcBLL.list(new RelVendaPorProdutoAbcParameter(filial, ontem) { Operacao = operacoes, ClasseA = 70, ClasseB = 90, Ordem = RelVendaParameter.ORDEM_REL_VENDA.VALOR }));
             Assert.Empty(RelVendaPorClassificacaoBLL.list(new RelVendaPorClassificacaoParameter(filial, ontem, RelVendaPorClassificacao.AGRUPAMENTO.CLASSE)));
             Assert.Empty(RelVendasPorFormaPagamentoBLL.list(new RelVendasPorFormaPagamentoParameter(filial, ontem)));
+            Assert.Empty(RelVendasDiaSemanaBLL.list(new RelVendaDiaSemanaDetalhadoParameter(filial, ontem)));
             Assert.Empty(RelPromocaoScanntechBLL.list(new RelPromocaoScanntechParameter(filial, ontem)));
             // The platform and tax-situation lists are called directly on their BLL classes
             // through the ComercialRel alias.
             Assert.Empty(ComercialRel.VendaPorPlataformaRelatorioBLL.list(new VendaProdutoPorPlataformaRelatorioParameter(filial, ontem)));
             Assert.Empty(ComercialRel.VendaSituacaoTributariaRelatorioBLL.list(new VendaSituacaoTributariaRelatorioParameter(filial, ontem)));
+            // "Vendas" without the CST filter, so that either sale would show.
+            Assert.Empty(RelVendasBLL.list(new RelVendaProdutoParameter(filial, ontem) { Classificacao = new global::Entity.Collections.ClassificacaoCollection(), Produto = new Produto() }));
         }
 
         /// <summary>
@@ -244,9 +348,9 @@
         [Fact]
         public void the_sales_report_with_add_ons_lists_the_line_and_its_add_on()
         {
-            // This test logs in on a fresh branch of its own, in the same code range as the test
-            // above.
-            Tests.BLL.Core.CoreLogin.entrar(superusuario: true, filial: 20000 + new Random().Next(9999));
+            // This test posts a sale of its own instead of the two above, on a branch taken from
+            // the same counter.
+            Tests.BLL.Core.CoreLogin.entrar(superusuario: true, filial: ++ultimaFilial);
             var filial = Login.get.copyFilial;
             var m = MovimentoDados.movimento(MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA), (MovimentoDados.produto("LANCHE"), 1m, 10m), (MovimentoDados.produto("BACON"), 1m, 2m));
             // The second line becomes an add-on of the LANCHE line, linked through
